Every remove on an ENOVMap throws away its storage and rebuilds it. Both arrays are filtered through temporary arrays and shrunk to exactly the current size. The next new key then reallocates them with 500 spare slots, and removing the last entry resets them outright. Growth is a fixed 500 slots per step, and each array is copied twice along the way.

A map that is filled and drained repeatedly pays for whole-array allocations on every call. Removal should compact in place and keep the capacity, and growth should be geometric. Entry order and every result must stay as they are. A clone should own its storage, so later changes to either map do not show up in the other.

ENOVMap keeps keys in mainContainerA and values in mainContainerB at matching indexes, with nbElements counting the pairs in use. Lookups scan linearly, and that part is fine for what the class is. The storage management around it is the costly part: put, remove and the private trimToSize all allocate far more than the operations need.

Take remove first. Once getKeyIndex finds the key, remove nulls both slots, decrements nbElements and calls trimToSize. That method allocates tmpA with nbElements slots. It walks the whole of mainContainerA, not just the used part, collecting the non-null keys, then allocates a new mainContainerA and copies tmpA into it. It does the same for the values: another full-length loop, tmpB, and a second new array. One removal therefore costs four array allocations and two passes over the full capacity. Afterwards the capacity is exactly nbElements. When the count reaches zero, the else branch instead hands out two fresh arrays of buffer slots.

That shrink interacts badly with put. When nbElements equals mainContainerA.Length, put allocates a temporary of nbElements + buffer and copies into it. It then allocates a second array of the same size and copies the temporary into that, and does both again for the values. Take a map with three entries that loses one: its capacity drops to 2. The next new key finds nbElements == Length == 2 and builds arrays of 502. If the caller then removes a key, capacity drops back to 2. A map that alternates between adding and removing one key reallocates both arrays on every single call, four times per operation. The allocations are only as small as the map is, but they are pure churn.

Larger maps pay in proportion. Fill a default map with 500 entries, and the 501st put grows it to 1000, copying each array twice. One remove then shrinks it to 500 exactly, and the next new key pays again to return to 1000. Beyond that, steady growth only ever adds 500 slots at a time. A map that climbs to many thousands of entries re-copies everything every 500 puts, which is quadratic copying over the whole fill.

trimToSize has a second flaw: it uses a null key as its marker for a removed slot. put will append a null key, because getKeyIndex(null) only calls Equals on the stored keys and every non-null key answers false. Suppose the map holds "a" mapped to 1 and then null mapped to 2. remove("a") leaves nbElements at 1, but both remaining keys are null, so trimToSize copies nothing. The map ends with keys() returning a single null and values() returning a single null. The value 2 is silently lost while size() still says 1. A stored null key is already fragile, since any later scan that reaches it throws from Equals. Even so, losing its value on an unrelated removal is a genuine defect of this marker scheme.

My plan is to make the storage behave like an ordinary growable array. remove shifts the pairs after index down one slot in both arrays, keeping order. It then decrements nbElements, clears the now-unused last slot in each array so the removed objects are not kept alive, and leaves capacity alone. System.Array.Copy with the same array as source and destination is defined to handle the overlap correctly, so no temporary is needed. With the pair cleared by position rather than by a null marker, null keys no longer confuse anything. In the example above, the map ends with keys() giving a single null and values() giving 2.

Growth moves into a private helper that takes the minimum capacity needed. If the arrays already fit, it returns at once. Otherwise it allocates arrays of twice the current length, or of the requested minimum if that is larger, and copies the nbElements used slots into them once. put calls it with nbElements + 1 and then stores the pair at nbElements unconditionally, so the old if/else split collapses into three lines. Both arrays are always replaced together with the same length, which keeps the indexes paired exactly as before.

I considered keeping the buffer-sized step and only fixing remove. That leaves the quadratic copying for large maps in place, though, and doubling is the usual answer. Up to the first growth the two policies agree: from 500 both go to 1000. After that the new policy can leave up to half the array unused where the old one left at most 500 slots. I accept that in exchange for amortised constant-cost puts. A map that shrinks never hands memory back now, but the old behaviour of handing it back on every remove was the problem itself. An explicit trim could be offered later if someone needs it.

Once remove no longer calls trimToSize, nothing uses that method, and it is private. I am replacing it with the growth helper rather than leaving a dead routine behind, along with its comment about the old key array and its null-marker logic. The put documentation also says the arrays grow by buffer slots, and the remove documentation says capacity becomes exactly size(). Both would be false after the change, so both need rewriting.

clear still resets both arrays to buffer slots. That stays consistent with the new design, because the default starting capacity is unchanged and clear is not on the hot path I am fixing. The constructor also stays as it is.

MemberwiseClone needs attention. Right now it returns base.MemberwiseClone(), which is presumably a shallow copy, so the clone and the original share both arrays. That is already subtly wrong, since put on an existing key writes into the shared mainContainerB and the change shows up in the clone. Until now a remove at least gave the original fresh arrays. After this change, remove shifts entries inside the shared arrays, and a clone whose nbElements no longer matches would read the shifted data. So the clone gets its own copies of mainContainerA and mainContainerB via Array.Clone. The ObjectImpl.clone call stays where it is. The return type stays System.Object, and the keys and values themselves are still shared, as before.

Everything callers see stays the same otherwise. put still returns the previous value for an existing key and null for a new one. get, containsKey, keys(), values() and size() still report pairs in insertion order, and remove still returns the removed value or null. The existing test, which puts "a", "b" with a null value and "c", replaces "a", then removes it, still sees get("b") as null and get("c") as "3": the shift moves "b" and "c" to indexes 0 and 1 with their values alongside. The one result that changes is the null-key case above, where the old code returned a lost value.

Edge cases for the shift: removing the last pair gives a tail of zero, so no copy runs and only the freed slot is cleared. Removing the only pair leaves nbElements at 0 with the arrays intact, and a following put writes at index 0 with no allocation. The growth helper never sees a zero-length array in practice, because arrays start and reset at buffer slots. Even so, falling back to the requested minimum when doubling gives less costs nothing and makes it safe regardless.

Tests should cover several things. Removing from the front, middle and end preserves the order of the remaining keys() and values(). Removing the only entry and putting again works. Filling well past 500 entries, say 1200, keeps every key retrievable with its value. An alternating put/remove sequence keeps size() and lookups correct. After remove("a") on a map holding "a" mapped to 1 and null mapped to 2, values() contains 2. Finally, cloning a map and then removing or replacing a value on the original leaves the clone's get results untouched.

@@ -30,8 +30,8 @@
 		
 		/// <summary>
 		/// An existing key gets its value replaced and the old value returned. A new key is
-		/// appended and null is returned. Both arrays grow together by buffer slots so indexes stay
-		/// paired.
+		/// appended and null is returned. When full, both arrays grow together to twice their
+		/// capacity, so indexes stay paired and a long run of puts copies the entries only rarely.
 		/// </summary>
 		public virtual System.Object put(System.Object key, System.Object value)
 		{
@@ -45,30 +45,9 @@
 				return res;
 			}
 			
-			if (nbElements == mainContainerA.Length)
-			{
-				System.Object[] tmpA;
-				System.Object[] tmpB;
-				
-				tmpA = new System.Object[nbElements + buffer];
-				System.Array.Copy(mainContainerA, 0, tmpA, 0, nbElements);
-				tmpA[nbElements] = key;
-				
-				this.mainContainerA = new System.Object[nbElements + buffer];
-				System.Array.Copy(tmpA, 0, mainContainerA, 0, nbElements + 1);
-				
-				tmpB = new System.Object[nbElements + buffer];
-				System.Array.Copy(mainContainerB, 0, tmpB, 0, nbElements);
-				tmpB[nbElements] = value;
-				
-				this.mainContainerB = new System.Object[nbElements + buffer];
-				System.Array.Copy(tmpB, 0, mainContainerB, 0, nbElements + 1);
-			}
-			else
-			{
-				mainContainerA[nbElements] = key;
-				mainContainerB[nbElements] = value;
-			}
+			ensureCapacity(nbElements + 1);
+			mainContainerA[nbElements] = key;
+			mainContainerB[nbElements] = value;
 			
 			nbElements++;
 			
@@ -143,8 +122,8 @@
 		}
 		
 		/// <summary>
-		/// Clears the pair and then compacts both arrays keeping entry order. Capacity becomes
-		/// exactly size(), so the next new key grows it by buffer.
+		/// Shifts the pairs after the removed one a slot down in both arrays, keeping entry order.
+		/// Capacity is left as it is, so a later put does not have to grow the arrays again.
 		/// </summary>
 		public virtual System.Object remove(System.Object key)
 		{
@@ -153,10 +132,18 @@
 			if (index > - 1)
 			{
 				System.Object value = mainContainerB[index];
-				mainContainerB[index] = null;
-				mainContainerA[index] = null;
+				int tail = nbElements - index - 1;
+				
+				if (tail > 0)
+				{
+					System.Array.Copy(mainContainerA, index + 1, mainContainerA, index, tail);
+					System.Array.Copy(mainContainerB, index + 1, mainContainerB, index, tail);
+				}
+				
+				// Clearing the freed slot drops the references still held for the last pair.
 				nbElements--;
-				trimToSize();
+				mainContainerA[nbElements] = null;
+				mainContainerB[nbElements] = null;
 				return value;
 			}
 			return null;
@@ -178,53 +165,27 @@
 			return res.ToString();
 		}
 		
-		private void  trimToSize()
-		{
-			System.Object[] tmpA;
-			System.Object[] tmpB;
-			int i, j, k;
-			
-			if (nbElements > 0)
-			{
-				// Keeps the old key array because mainContainerA is replaced before the values are
-				// filtered. A value is kept only where its old key was non-null, which keeps the
-				// pairs aligned.
-				System.Object[] keysA = mainContainerA;
-				tmpA = new System.Object[nbElements];
-				j = 0;
-				
-				for (i = 0; i < mainContainerA.Length; i++)
-				{
-					if (mainContainerA[i] != null)
-					{
-						tmpA[j] = mainContainerA[i];
-						j++;
-					}
-				}
-				
-				this.mainContainerA = new System.Object[nbElements];
-				System.Array.Copy(tmpA, 0, mainContainerA, 0, nbElements);
-				
-				tmpB = new System.Object[nbElements];
-				k = 0;
-				
-				for (i = 0; i < mainContainerB.Length; i++)
-				{
-					if (keysA[i] != null)
-					{
-						tmpB[k] = mainContainerB[i];
-						k++;
-					}
-				}
-				
-				this.mainContainerB = new System.Object[nbElements];
-				System.Array.Copy(tmpB, 0, mainContainerB, 0, nbElements);
-			}
-			else
-			{
-				this.mainContainerB = new System.Object[buffer];
-				this.mainContainerA = new System.Object[buffer];
-			}
+		/// <summary>
+		/// Makes room for at least minCapacity pairs. Both arrays are replaced together by arrays
+		/// of twice the current capacity, or of minCapacity if that is larger, and every pair keeps
+		/// its index.
+		/// </summary>
+		private void  ensureCapacity(int minCapacity)
+		{
+			if (minCapacity <= mainContainerA.Length)
+				return;
+			
+			int newCapacity = mainContainerA.Length * 2;
+			if (newCapacity < minCapacity)
+				newCapacity = minCapacity;
+			
+			System.Object[] tmpA = new System.Object[newCapacity];
+			System.Array.Copy(mainContainerA, 0, tmpA, 0, nbElements);
+			this.mainContainerA = tmpA;
+			
+			System.Object[] tmpB = new System.Object[newCapacity];
+			System.Array.Copy(mainContainerB, 0, tmpB, 0, nbElements);
+			this.mainContainerB = tmpB;
 		}
 		
 		/// <summary>
@@ -260,7 +221,11 @@
 		public virtual System.Object MemberwiseClone()
 		{
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			ENOVMap res = (ENOVMap) base.MemberwiseClone();
+			// put and remove change the arrays in place, so the copy needs arrays of its own.
+			res.mainContainerA = (System.Object[]) mainContainerA.Clone();
+			res.mainContainerB = (System.Object[]) mainContainerB.Clone();
+			return res;
 		}
 		private System.Object[] mainContainerA;
 		private System.Object[] mainContainerB;
